Error messages from the SDK are cut at the first brace that follows the opening one. A message whose JSON holds a nested object, or a brace inside its error text, is therefore parsed as a broken fragment and throws while a failure is being handled. A block lacking the requested field also goes wrong.

getError, getErrorCode and GetAttribute should read such messages correctly. Without usable JSON or an error field, getError should return the whole message. A missing or unusable code should give 0, a numeric code sent as text should be read, and a missing attribute should give null. Messages that parse today must give the same results.

The weak point is getJsonData. It calls Split on both brace characters, takes the second piece, and wraps that piece in a fresh pair of braces before handing it to JsonMapper.ToObject. That is right only when the first block in the message is flat and none of its strings contains a brace. Nothing in an error message guarantees either of those.

Take fail {"code":1,"data":{"id":7},"error":"x"}. The pieces are "fail ", then "code":1,"data": and then the inner pair and the rest. The second piece gets wrapped, so the parser is given {"code":1,"data":}, which has a key with no value. ToObject throws, and neither the code nor the error text is ever reached, although both are present in the message.

Braces inside text do the same damage. For fail {"code":1,"error":"bad {0}"} the second piece stops after the word bad and its space, so the parser receives a string that never ends. The message is perfectly good JSON after its prefix; it is only the splitting that ruins it. With the new lines both messages yield code 1, the first with error x and the second with error bad {0}.

What makes this more than cosmetic is where it happens. UserRegist calls getError and getErrorCode as the first thing when an exception comes back from signup, purely for its log line. An exception thrown there leaves the callback early, so whatever follows the log lines, probably including the call that tells the caller about the failure, does not run. PanelSignUp also passes exception.Message straight to getErrorCode, so it depends on that method giving an answer and not throwing.

I could wrap each of those calls in a try block, but that would only hide the loss: the message would still be unreadable and every caller would need the same wrapping. Taking everything from the first opening brace to the last closing brace is shorter, and it would cure both examples above. It fails as soon as a message has a second block or a stray brace after the JSON, which the present lines tolerate, so it would trade one breakage for another.

So I walk the text from the opening brace and count depth, ignoring braces while inside a quoted string. A backslash inside a string skips the character after it, which keeps an escaped quote from ending the string early. I treat both quote characters as string delimiters, because LitJson probably accepts single-quoted strings by default and such a block may parse today. When the depth returns to zero, the block is complete and goes to the parser exactly as it stands in the message.

The first opening brace is not always the start of JSON. A message like slot {0} failed {"code":1,"error":"x"} currently gives the parser {0}, which is not an object, and that throws. I want a block that does not parse to be passed over and the next opening brace tried, so this message gives code 1 and error x. Only LitJson's JsonException is caught for this, since that is the parser's way of saying the text is not JSON; any other exception should still surface.

There is one accidental strength of the present code that I have to keep. A message cut off just before its final brace, such as {"code":1,"error":"x" with nothing after it, still splits into two pieces, gets its closing brace from the wrapping, and parses to code 1 and error x. If I simply rejected unclosed blocks, that message would fall back to code 0 and become worse than it is now. So when the walk runs off the end of the text, I add one closing brace to the remainder and let the parser judge. If more than one brace is missing, the parse fails and the search moves on.

That moving on has a consequence I accept. When an outer object is badly truncated, the search can land on a complete inner object. That object may lack error and code, in which case the lookups give the whole message and 0, which is the same answer as for plain text. I considered accepting only blocks that contain a code or an error, but GetAttribute takes any attribute name, so a block with other fields has to stay readable.

The lookups themselves are the second half of the problem. getError indexes "error" directly and calls ToString on the result, so a block with only a code most likely throws as well. GetAttribute has a branch that returns null, yet it can be reached only if ToString itself returns null; an absent key fails before the comparison is made. Both clearly mean to give a usable answer, so I route them through one small lookup that checks for the key first and also copes with a JSON null. For {"code":5}, getError now returns {"code":5} itself, getErrorCode returns 5 and asking GetAttribute for "error" returns null.

getErrorCode casts the value to int, which suits a whole number and probably fails for a string. If the code arrives as "101" in quotes, the number is plainly there, so I read the field's text and use int.TryParse. An ordinary integer code gives the same value it gives today. A missing code, a null or text that is not a number leaves 0, matching the value the existing fallback already uses for messages without JSON. Zero therefore keeps meaning that no code was found.

The fallback for a message with no JSON keeps its shape: an object holding the whole message under "error" and 0 under "code". It now covers more messages. Text containing only a closing brace, such as a } b, splits into two pieces today and sends { b} to the parser, while with the new lines there is no opening brace to start from and the message comes back whole. A null message is still an error, as it is with Split, and I leave that alone.

Checking for a key means treating JsonData as an IDictionary, which needs the System.Collections namespace at the top. I prefer that to catching a missing-key exception, because the cast says what is being asked. The comments also need care: the file header says the first brace-delimited block is pulled out, the method summary describes the splitting, and the note in UserRegist speaks of a message without a JSON block. All three should say that the block must parse. The public signatures stay as they are, so callers need no change.

A test should pin the nested object, the brace inside the error text, an escaped quote next to a brace, and the {0} prefix, each giving code 1 and the full error text. It should also hold the results that work today: the flat block with a prefix, the block missing only its last brace, and plain text giving itself and 0. The lookups deserve a missing error, a missing code, a quoted numeric code and an absent attribute. The registration path is worth one check too, with a nested error message, to confirm that the two log reads no longer throw.

@@ -4,10 +4,12 @@
  * because it publishes the singleton and fetches the BmobUnity component that the network methods
  * call. Those methods read or replace one shared userData. Login fills it with the server copy,
  * whose objectId and sessionToken updateData later needs. SDK error messages go through
- * getJsonData, which pulls the first brace-delimited JSON block out of the text for getError,
- * getErrorCode and GetAttribute.
+ * getJsonData, which pulls the first brace-delimited block that parses as JSON out of the text for
+ * getError, getErrorCode and GetAttribute. Those three give a fallback value when the block or the
+ * field is missing, so they are safe to call while a failure is being handled.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using System;
@@ -77,8 +79,9 @@
         {
             if (exception != null)
             {
-                // The message is parsed for logging only; when it carries no JSON block, the whole
-                // message becomes the error text and the code is 0.
+                // The message is parsed for logging only; when it carries no block that parses as
+                // JSON, or the block lacks a field, the whole message becomes the error text and
+                // the code is 0.
                 string error = getError(exception.Message);
                 int errorCode = getErrorCode(exception.Message);
                 print("注册失败, 失败原因为： " + error + "  " + errorCode);
@@ -240,45 +243,113 @@
     public string getError(string exception)
     {
         JsonData jsonData = getJsonData(exception);
-        return jsonData["error"].ToString();
+        // A block without an error text still has to tell the reader something.
+        return getText(jsonData, "error") ?? exception;
     }
 
     public int getErrorCode(string exception)
     {
         JsonData jsonData = getJsonData(exception);
-        return (int)jsonData["code"];
+        // Reads a code sent as a number or as text. TryParse leaves 0 when the code is missing or
+        // is not a whole number, the same value a message without JSON gets.
+        int errorCode;
+        int.TryParse(getText(jsonData, "code"), out errorCode);
+        return errorCode;
     }
 
     public string GetAttribute(string exception, string attribute)
     {
         JsonData jsonData = getJsonData(exception);
-        if (jsonData[attribute].ToString() != null)
-            return jsonData[attribute].ToString();
-        else
+        // null when the block has no such attribute.
+        return getText(jsonData, attribute);
+    }
+
+    /// <summary>
+    /// Tries each '{' of the message in turn and returns the first block that parses as JSON. For
+    /// example, slot {0} failed {"code":1,"error":"x"} skips {0} and gives code 1 and error x.
+    /// When no block parses, an object holding the whole message and code 0 is returned instead.
+    /// </summary>
+    JsonData getJsonData(string exception)
+    {
+        int start = exception.IndexOf('{');
+        while (start >= 0)
+        {
+            JsonData block = parseBlock(getBlock(exception, start));
+            if (block != null) return block;
+
+            start = exception.IndexOf('{', start + 1);
+        }
+
+        JsonData jsonData = new JsonData();
+        jsonData["error"] = exception;
+        jsonData["code"] = 0;
+        return jsonData;
+    }
+
+    /// <summary>
+    /// Returns the text from the '{' at start up to its matching '}'. Nested objects are kept
+    /// whole, and braces inside quoted strings are not counted.
+    /// </summary>
+    string getBlock(string text, int start)
+    {
+        int depth = 0;
+        // The quote character that opened the current string, or '\0' outside strings.
+        char quote = '\0';
+        for (int i = start; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (quote != '\0')
+            {
+                // A backslash escapes the next character, which may be a quote.
+                if (c == '\\')
+                    i++;
+                else if (c == quote)
+                    quote = '\0';
+            }
+            else if (c == '"' || c == '\'')
+            {
+                quote = c;
+            }
+            else if (c == '{')
+            {
+                depth++;
+            }
+            else if (c == '}')
+            {
+                depth--;
+                if (depth == 0) return text.Substring(start, i - start + 1);
+            }
+        }
+
+        // The message ended too early. A block that lacks only its last brace is still readable.
+        return text.Substring(start) + "}";
+    }
+
+    /// <summary>
+    /// Returns null when the block is not valid JSON, so that the caller can try another one.
+    /// </summary>
+    JsonData parseBlock(string block)
+    {
+        try
+        {
+            return JsonMapper.ToObject(block);
+        }
+        catch (LitJson.JsonException)
+        {
             return null;
-    }
-
-    /// <summary>
-    /// Splits on both brace characters and parses only the text between the first '{' and the next
-    /// brace, wrapped in braces again. For example, fail {"code":1,"error":"x"} splits into "fail
-    /// ", the inner pairs and an empty tail, which gives code 1 and error x. A message with no
-    /// brace splits into one piece, so an object holding the whole message and code 0 is returned
-    /// instead.
-    /// </summary>
-    JsonData getJsonData(string exception)
-    {
-        string[] exceptionArr = exception.Split('{', '}');
-        JsonData jsonData = null;
-        if (exceptionArr.Length < 2)
-        {
-            jsonData = new JsonData();
-            jsonData["error"] = exception;
-            jsonData["code"] = 0;
-            return jsonData;
-        }
-        jsonData = JsonMapper.ToObject("{" + exceptionArr[1] + "}");
-
-        return jsonData;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value stored under key as text, or null when the key is missing or its value is
+    /// null.
+    /// </summary>
+    string getText(JsonData jsonData, string key)
+    {
+        if (!((IDictionary)jsonData).Contains(key)) return null;
+
+        JsonData value = jsonData[key];
+        return value == null ? null : value.ToString();
     }
     #endregion
 
